The thumbnail list in the print preview always writes a bare page number under each page and always keeps two text lines of height free for it. In a long document, a reader looking at one thumbnail cannot tell how many pages there are, and a host that shows the position elsewhere cannot give that space back to the pages. Let the host choose what stands under the thumbnails: the number alone, the number with the page total, or nothing, with larger thumbnails in that last case. Existing users must see exactly what they see now unless they choose otherwise.

The drawing code treats the text under a thumbnail as a fixed part of the tile. It takes font.GetHeight()*2 off the height of contentRect before fitting the page, builds pageNumRect below the shadow, and draws (index+1).ToString() centred in it. None of those three steps consults any setting, so a host gets the bare number and the space it costs, whether that suits it or not.

Two needs follow from that. The bare number gives a position without a length: a tile marked 12 looks the same in a document of 12 pages and in one of 120. In the other direction, a host that already displays the current page somewhere else has no way to drop the number and use the height for the page image, which is the part of a small thumbnail that is hardest to read.

I want one setting with three values instead of two booleans. A "show number" flag beside a "show total" flag would allow a total without a number, and I would then have to invent a meaning for it. An enumeration named PageCaptionStyle, with Number, NumberAndTotal and None, has no such combination. Number comes first and is the default, so the form that hosts this view and never touches the setting keeps today's look.

The setting becomes a public property, CaptionStyle, although SelectedItemIndex and TotalPageCount are internal. The reason is practical: this is an appearance choice, the control is created through a designer-style field on the form, and the property grid only offers public properties. With a category, a description and a default value, it can be set there, and the designer writes nothing while it stays at Number. An undefined value raises InvalidEnumArgumentException, which is what Windows Forms controls do for enumeration properties.

The height is the first place to change. Suppose contentRect is 127 pixels high when it reaches the adjustment and the font's line height is 12. Today the height becomes 127 - 24 = 103. Under Number and NumberAndTotal the new helper returns the same font.GetHeight()*2, so the result is still 103. Under None it returns 0 and the height stays 127. A portrait A4 page fitted to those heights goes from roughly 73 pixels wide to roughly 90, a visible gain on a tile this small.

The tile itself keeps its size in every mode. Making tiles shorter under None would be another way to use the space, but it would change how many pages fit in the list and would alter the scrolling, and the gain would go to density instead of legibility. A larger page inside the same tile is the simpler promise.

The row's geometry has to survive for the default. Take a tile from 0 to 140 and a shadow rectangle at X 32, 76 wide, with its bottom at 111. Today the row starts at 111 + 4 = 115 and its height is 140 - 2 - 111 - 4 = 23, at X 32 and 76 wide. In the new helper the top is again 115 and the height is 140 - 2 - 115 = 23, with the same X and width. Number therefore draws the same string into the same rectangle with the same format.

The total needs more room than that rectangle always offers, because the row is only as wide as the shadowed page. For a long, narrow page the shadow rectangle might be 31 pixels wide at X 54. A caption such as "12 / 120" needs somewhere near 48 pixels at this font size, so it would be cut to an ellipsis and would lose exactly the part the host asked for. Under NumberAndTotal I let the row grow evenly around the page's centre as far as the tile allows, less the hover border. Here the centre is 54 + 15 = 69, half the width is min(69, 71) - 2 = 67, and the row becomes 134 pixels wide starting at X 2.

I grow it around the centre of the page instead of simply taking the full tile width, because the text should stay centred under its page even if the page does not sit exactly in the middle of the tile. The row is only ever widened: if the computed width is not larger than the shadow's, the original rectangle stands. I do not extend this to the plain number, since that would alter when a long number is shortened, and the default has to stay as it is.

Wrapping is a second trap with the total. The new text contains spaces, and a row 23 pixels high is nearly two lines of text, so a StringFormat without flags could break the caption after the slash and draw a clipped second line. I set NoWrap for this style only, which leaves the ellipsis as the single fallback on a very small tile. The plain number has no spaces, and its format is left alone.

With None, nothing may be measured or drawn for the row. The rectangle would even come out with a negative height once the page fills the tile: a shadow bottom at 135 in the same 140 pixel tile gives 140 - 2 - 139 = -1. Moving the rectangle and the text into one helper that returns at once for None avoids computing it at all. It also keeps the number, the total and the row geometry together instead of spread on both sides of the image drawing. The call stays where the text is drawn now, after the clip is reset and before the quality settings are restored, so the text renders under the same Graphics state.

Repainting matters as well. Changing the style affects every tile, so the setter invalidates the control, and only when the value really differs. The total brings a dependency that did not exist before: each caption now relies on the page count. If TotalPageCount goes from 9 to 10, the nine tiles already on screen would still read "1 / 9" and so on unless they are painted again. The base class probably repaints when Count changes, but I would not rest correct text on that, so the TotalPageCount setter invalidates when the count has changed and the total is displayed. In the other two styles it only sets Count, as today.

The total is read from Count at drawing time and not stored separately, so there is no second number to keep in step. The form assigns TotalPageCount from the number of its page images, which makes the count the right figure. It also assigns the current page through SelectedItemIndex and listens to SelectedPageChanged; neither depends on the caption, so selection and its event are untouched.

A test should fix the default first: a new view reports Number, and its tile matches today's drawing for a one-digit and a three-digit page. Then it should check that page 12 of 120 reads "12 / 120" on one line, also under a narrow page, that going from 9 to 10 pages refreshes the visible totals, that None leaves no text and gives a taller page within the same tile, and that an undefined enumeration value is refused with the previous style still in force. The shadow's lower edge under None deserves a look by eye, since the page then comes closer to the bottom of the tile than it does now.

@@ -4,7 +4,9 @@
  * on both sides. A click selects a tile, redraws the old and new tiles, and raises
  * SelectedPageChanged with the page index, while setting SelectedItemIndex from code selects
  * without raising it. OnDrawItem pulls each page's image, printable area and pixel size from the
- * hosting PrintPreviewForm and draws nothing when the view is not on such a form.
+ * hosting PrintPreviewForm and draws nothing when the view is not on such a form. CaptionStyle
+ * chooses what is written under each thumbnail: the page number, the number with the total, or
+ * nothing, in which case the thumbnail grows into the free space.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,27 @@
 		internal delegate void ChangePageDelegate(object sender, EventArgs e, int pageIndex);
 
 		/// <summary>
+		/// What is written under each thumbnail.
+		/// </summary>
+		public enum PageCaptionStyle
+		{
+			/// <summary>
+			/// The 1-based page number alone, such as "3".
+			/// </summary>
+			Number,
+
+			/// <summary>
+			/// The 1-based page number and the page count, such as "3 / 12".
+			/// </summary>
+			NumberAndTotal,
+
+			/// <summary>
+			/// No text; the thumbnail uses the height the caption would have taken.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
 		/// Static, so every instance shares one shadow renderer; shadowRadius leaves room below the
 		/// shadow before the page-number row.
 		/// </summary>
@@ -32,6 +55,8 @@
 		/// Starts at 0, so the first page is highlighted before any selection is made.
 		/// </summary>
 		private int selectedItemIndex = 0;
+
+		private PageCaptionStyle captionStyle = PageCaptionStyle.Number;
 
 		internal event ChangePageDelegate SelectedPageChanged;
 		protected override void Dispose(bool disposing)
@@ -85,7 +110,36 @@
 			}
 			set {
 				// This maps directly onto the tile count.
+				int oldCount = this.Count;
 				this.Count = value;
+
+				// With the total shown, every caption depends on the count, so tiles that are
+				// already on screen have to be painted again.
+				if(oldCount != this.Count && this.captionStyle == PageCaptionStyle.NumberAndTotal) {
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Public, unlike the properties above, so that it can be set in the designer. The tile
+		/// size is the same for every style.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("What is written under each page thumbnail.")]
+		[DefaultValue(PageCaptionStyle.Number)]
+		public PageCaptionStyle CaptionStyle {
+			get {
+				return this.captionStyle;
+			}
+			set {
+				if(!Enum.IsDefined(typeof(PageCaptionStyle), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PageCaptionStyle));
+				}
+				if(value != this.captionStyle) {
+					this.captionStyle = value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -157,7 +211,7 @@
 					contentRect = contentRect.Deflate(1);
 
 					// ページ表示位置を調整.
-					contentRect.Height = (int)(contentRect.Height - font.GetHeight()*2);
+					contentRect.Height = (int)(contentRect.Height - this.GetCaptionHeight(font));
 					
 					Rectangle pageRect = contentRect.GetMaxRect(this.PrintPreviewForm.GetPrintImage(index).Size, true);
 
@@ -165,10 +219,8 @@
 					Rectangle pageFrameRect = pageRect;
 					pageFrameRect.Inflate(1, 1);
 					// The shadow rectangle is one pixel larger than the framed page on the right
-					// and bottom; the number row starts shadowRadius below it and runs to the tile
-					// bottom less the border width.
+					// and bottom; the caption, if any, is placed below it.
 					Rectangle shadowRect = new Rectangle(pageFrameRect.X, pageFrameRect.Y, pageFrameRect.Width + 1, pageFrameRect.Height + 1);
-					Rectangle pageNumRect = new Rectangle(shadowRect.X, shadowRect.Bottom + shadowRadius, shadowRect.Width, rect.Bottom - borderSize - shadowRect.Bottom - shadowRadius);
 
 					Shadow.Render(g, shadowRect);
 
@@ -211,15 +263,7 @@
 
 					g.ResetClip();
 
-					using(StringFormat sf = new StringFormat()){
-						sf.Alignment = StringAlignment.Center;
-						sf.LineAlignment = StringAlignment.Center;
-						sf.Trimming = StringTrimming.EllipsisCharacter;
-
-						// Page numbers are shown 1-based and centred, with an ellipsis if the row
-						// is too narrow.
-						g.DrawString((index+1).ToString(), font, Brushes.Black, pageNumRect, sf);
-					}
+					this.DrawCaption(g, font, index, rect, shadowRect, borderSize);
 
 					g.InterpolationMode = ip;
 					g.SmoothingMode = sm;
@@ -240,5 +284,58 @@
 			}
 		}
 		#endregion Override
+
+		#region Caption
+
+		/// <summary>
+		/// Height kept free below the thumbnail: two text lines, or nothing without a caption.
+		/// </summary>
+		private float GetCaptionHeight(Font font)
+		{
+			if(this.captionStyle == PageCaptionStyle.None){
+				return 0f;
+			}
+			return font.GetHeight()*2;
+		}
+
+		private void DrawCaption(Graphics g, Font font, int index, Rectangle tileRect, Rectangle shadowRect, int borderSize)
+		{
+			if(this.captionStyle == PageCaptionStyle.None){
+				return;
+			}
+
+			// The caption row starts shadowRadius below the shadow and runs to the tile bottom
+			// less the border width.
+			int top = shadowRect.Bottom + shadowRadius;
+			Rectangle captionRect = new Rectangle(shadowRect.X, top, shadowRect.Width, tileRect.Bottom - borderSize - top);
+
+			// Page numbers are shown 1-based.
+			string caption = (index+1).ToString();
+
+			using(StringFormat sf = new StringFormat()){
+				// The text is centred, with an ellipsis if the row is too narrow.
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+
+				if(this.captionStyle == PageCaptionStyle.NumberAndTotal){
+					caption = caption + " / " + this.Count.ToString();
+
+					// The spaces would otherwise allow a break into a second, clipped line.
+					sf.FormatFlags |= StringFormatFlags.NoWrap;
+
+					// A narrow page leaves too little room for the total, so the row is widened
+					// evenly around the page centre as far as the tile allows.
+					int center = shadowRect.X + shadowRect.Width / 2;
+					int half = Math.Min(center - tileRect.Left, tileRect.Right - center) - borderSize;
+					if(half * 2 > captionRect.Width){
+						captionRect = new Rectangle(center - half, top, half * 2, captionRect.Height);
+					}
+				}
+
+				g.DrawString(caption, font, Brushes.Black, captionRect, sf);
+			}
+		}
+		#endregion Caption
 	}
 }
